On the annual F200 form, the one figure the filer most wants, 本年应补（退）所得税额, appears only in row 24 of the long amount grid, in whichever column belongs to the method in force. A minus sign is all that tells a refund from a payment.

Please show this balance in the head of the form, under the taxpayer and period line. It should say whether tax is to be paid or refunded and under which method, and follow the grid as data is loaded or amounts change. The head may grow slightly. Saved data and the reported balance must stay as they are.

The head panel holds three labels today: the title, nsrmc and skssq. The panel is 80 high, which the comment there explains as room for a title ending at 40 and info labels ending at 70. Nothing in it speaks of the result of the return. That result sits in row 24, which BalanceDueCell recognises, and only the column chosen by jsfs_1 counts. To read it, the filer has to find the right row, know which of the two columns applies, and read the sign.

The sign is the awkward part. The caption for that row covers both directions at once, so a figure of -300 means a refund only to someone who knows the convention. A line in the head can settle this in words: 应补 when the balance is positive, 应退 when it is negative, and the neutral 应补（退） wording when it is zero. Since the words carry the direction, the amount itself is better shown without a sign, as a double statement would only invite doubt.

The choice of column is already written out in BalanceDueCell and again at the end of Save, in both cases as jsfs_1.Checked ? 1 : 2. A third copy for the head line would be one too many, because the three have to agree or the head would contradict what is reported. I therefore put the choice in one small property, ActiveColumn, and the amount in another, CurrentBalance, and let BalanceDueCell, Save and the new line all use them. The Mediator makes the same kind of choice, taking column 2 when jsfs_1 is not ticked, so the meaning is consistent with the rest of the program.

I consider reading ParentReport.BalanceDue instead, but that is assigned in Save, so the head would lag behind the grid until a save. The cell is the live source, and the head line should read that. Editing the caption of row 24 itself would also show the direction, but it would leave the figure buried in the grid and would alter a printed item name, which I do not want to touch.

The line needs refreshing at three moments. At the end of LoadRegistrationData2UI the prefilled figures are in place, so a new return gets a line straight away. At the end of LoadReportData2UI the saved rows have just been written into both columns, so the line must be redrawn from them. After that, CellValueChanged keeps it current, and there I ask BalanceDueCell whether the changed cell is the one that matters, so a change in the idle column leaves the line alone.

One point depends on the base class. Row 24 is probably a calculated cell, so the live update works only if setting a cell's Value from the calculator also reaches CellValueChanged. The present handler already expects something similar for rows 9 and 10, whose changes it passes on to the Mediator, so I take it as likely, but it still has to be checked in the running form. The two explicit refreshes after loading do not rely on it.

Take a return under 据实计算 where the cell in row 24, column 1 holds -300. Under the present lines the head shows only the title and the two info labels, and Save sets BalanceDue to -300. Under the new lines the head also reads 本年应退所得税额（据实计算）：300.00, and Save still sets BalanceDue to -300, because CurrentBalance returns the cell's value untouched and only the displayed text drops the sign.

Take another under 核定征收 with 1200.5 in column 2. Today the head again says nothing about it. Afterwards it reads 本年应补所得税额（核定征收）：1,200.50, with the separators the current culture gives for N2. If column 1 happens to hold some other figure, it does not appear, since ActiveColumn is 2 whenever jsfs_1 is not ticked. With a zero balance the line reads 本年应补（退）所得税额 followed by the method and 0.00.

The layout has to follow. The new line starts at 74, just below the info labels, and is 20 high, so it ends at 94 and the panel goes from 80 to 100. The comment about the height has to be brought up to date as well. The form becomes 20 taller as a result; its overall size is probably derived from panelHead.Height, and a quick look should confirm that the foot is not clipped.

A test should pin down the three wordings for a positive, negative and zero balance, the choice of column under each method, and that a change to the idle column's row 24 leaves the text unchanged. It should also load a draft whose row 24 differs from the initial figure and expect the draft's amount in the head, and check that BalanceDue after Save still carries the sign.

@@ -60,6 +60,10 @@
 
         private readonly EtaxLabel nsrmc = new EtaxLabel();
         private readonly EtaxLabel skssq = new EtaxLabel();
+        /// <summary>
+        /// 表头显示的本年应补（退）所得税额，由 ShowBalance 填写
+        /// </summary>
+        private readonly EtaxLabel balanceLabel = new EtaxLabel();
 
         public CheckBox jsfs_1 = new CheckBox();
         public CheckBox jsfs_2 = new CheckBox();
@@ -74,9 +78,11 @@
             title.SetBounds(24, 10, 840, 30);
             nsrmc.SetBounds(24, 50, 440, 20);
             skssq.SetBounds(464, 50, 400, 20);
-            panelHead.Controls.AddRange(new Control[] { title, nsrmc, skssq });
-            // 80 is enough for the title (10 to 40) and the two info labels (50 to 70).
-            panelHead.Height = 80;
+            balanceLabel.SetBounds(24, 74, 840, 20);
+            panelHead.Controls.AddRange(new Control[] { title, nsrmc, skssq, balanceLabel });
+            // 100 is enough for the title (10 to 40), the two info labels (50 to 70) and the
+            // balance line (74 to 94).
+            panelHead.Height = 100;
             // AddCheckBox disables every checkbox, so these only display values taken from QT and
             // cannot be changed by the user.
             AddCheckBox(jsfs_1, "据实计算", 24, 8);
@@ -194,6 +200,9 @@
                 SetEditorValue(23, 1, Report.ToDecimal(QYSDSHelper.QT.sqyjje));
                 SetEditorValue(23, 2, Report.ToDecimal(QYSDSHelper.QT.sqyjje));
             }
+            // The method is known and the defaults are in place, so the head can show a balance
+            // even when there is no draft to load.
+            ShowBalance();
         }
 
         public override void LoadReportData2UI()
@@ -220,6 +229,7 @@
                 FindCell(row, 1).Value = Report.ToDecimal(vo.jssbje);
                 FindCell(row, 2).Value = Report.ToDecimal(vo.hdzsje);
             }
+            ShowBalance();
         }
 
         /// <summary>
@@ -244,13 +254,49 @@
             // gets just the base handling.
             if ((row == 9 || row == 10) && mediator is Mediator)
                 (mediator as Mediator).F200NstzhsdChanged();
+            // A change in the inactive column does not touch the balance shown in the head.
+            if (BalanceDueCell(row, column))
+                ShowBalance();
         }
 
         public override bool BalanceDueCell(int row, int column)
         {
             // Row 24 maps to Lines[21], printed line "34", "本年应补（退）所得税额"; only the active column's
             // cell counts.
-            return row == 24 && column == (jsfs_1.Checked ? 1 : 2);
+            return row == 24 && column == ActiveColumn;
+        }
+
+        /// <summary>
+        /// 当前计税方式对应的金额列：据实计算为第1列，核定征收为第2列
+        /// </summary>
+        private int ActiveColumn
+        {
+            get { return jsfs_1.Checked ? 1 : 2; }
+        }
+
+        /// <summary>
+        /// 当前计税方式下的本年应补（退）所得税额，负数为应退
+        /// </summary>
+        private decimal CurrentBalance
+        {
+            get { return FindCell(24, ActiveColumn).Value; }
+        }
+
+        /// <summary>
+        /// 在表头显示本年应补或应退的所得税额及其计税方式
+        /// </summary>
+        private void ShowBalance()
+        {
+            decimal balance = CurrentBalance;
+            string caption = "本年应补（退）所得税额";
+            if (balance > 0)
+                caption = "本年应补所得税额";
+            else if (balance < 0)
+                caption = "本年应退所得税额";
+            string method = ActiveColumn == 1 ? jsfs_1.Text : jsfs_2.Text;
+            // The caption already tells payment from refund, so the amount is shown unsigned.
+            decimal amount = balance < 0 ? -balance : balance;
+            balanceLabel.Text = string.Format("{0}（{1}）：{2}", caption, method, amount.ToString("N2"));
         }
 
         public override void Save(object sender)
@@ -285,8 +331,8 @@
                 f200.sbbxxGrid.Add(new F200SbbxxGridlbVO() { ewbhxh = row.ToString(), jssbje = FindCell(row, 1).Value.ToString(), hdzsje = FindCell(row, 2).Value.ToString() });
             root.ywbw.F200 = f200;
             // Uses the same row and column as BalanceDueCell, so the reported balance matches the
-            // highlighted cell.
-            ParentReport.BalanceDue = FindCell(24, jsfs_1.Checked ? 1 : 2).Value;
+            // highlighted cell and the balance line in the head.
+            ParentReport.BalanceDue = CurrentBalance;
         }
     }
 }
